The Share button on the level-complete screen only works in one narrow case. It always builds an Android share intent locked to a single app package. On a phone without that app, starting it fails and nothing happens. In the editor or on any non-Android build, the Java bridge is not there, so tapping Share breaks. The shared message is also only a fixed store link and says nothing about the level just finished. Share should always do something sensible, fall back to the system share sheet when needed, and include the player's score.

Today ShareNow plays the click sound, prints two debug lines and then goes straight into the Java bridge. It creates an android.content.Intent, sets ACTION_SEND and text/plain, and restricts the intent to one package with setPackage. It then puts the static subject and body strings into EXTRA_SUBJECT and EXTRA_TEXT, gets UnityPlayer's currentActivity and calls startActivity on it. Nothing checks the platform, and nothing checks whether anything on the device can handle the intent. Nothing catches a failure either.

That gives two concrete failure paths. First, on an Android device where the package named in setPackage is not installed, no activity matches a package-restricted ACTION_SEND intent. startActivity then throws ActivityNotFoundException, which reaches C# as an exception out of a UI button handler. The player has tapped Share, heard the click, and nothing appears. Second, in the editor or on any other player, constructing AndroidJavaClass is expected to throw because the bridge only exists on Android. So the button is dead there too, and it logs an exception every time it is tapped. The file's own comment already says it "only works on the Android player", so the gap is known but not handled.

The content is weak as well. EXTRA_TEXT is just body, the store link. GameManager.levelScore is static and is already shown on this screen through levelScoreTxt. Putting it in the shared message is the obvious way to give the share a reason to exist.

For the platform problem I check Application.platform against RuntimePlatform.Android at the top of ShareNow. On any other platform I call Application.OpenURL with body and return. I could use UNITY_ANDROID preprocessor blocks instead, but the AndroidJava types compile on every platform, and the editor reports the build target's defines while not running the Android player. A runtime check covers the editor with the Android target selected, which is exactly where a compile-time guard would still let the call through. Opening the store page is the closest equivalent of sharing the store link, and the rest of the file already uses Application.OpenURL for More Games.

For the missing-app problem I keep the preferred package as the first choice, so devices that have it behave as before. Before starting the activity I ask the package manager whether the restricted intent resolves, using Intent.resolveActivity with currentActivity's getPackageManager. If it returns null, I build a fresh intent with the same action, type and extras but no package. I wrap it with Intent.createChooser, using subject as the chooser title, and start that. I build a fresh intent rather than clearing the package on the existing one because passing a C# null through the bridge gives a signature that does not match setPackage(String). A second intent avoids that trap completely.

To avoid writing the action, type and extras twice, I move them into a small helper that takes the Intent class and the message text and returns a configured intent. The package restriction stays in the share routine as its own call. That line is the only place the two intents differ, and keeping it there makes the difference obvious.

The Android work moves out of ShareNow into a private method that takes the prepared text. ShareNow calls it inside a try and catches Exception, which the existing using System already allows. The catch logs the message with Debug.Log and also falls back to opening body. So even if resolveActivity misleads, for example where package visibility rules hide installed apps, or the activity launch still fails, the tap ends in something visible. ShareNow keeps its public name and signature because the button in the scene is almost certainly wired to it by name. The new methods are private, so nothing else depends on them.

The message text comes from one helper that concatenates a short line with GameManager.levelScore and subject, then appends body. The link goes last because messaging apps usually preview a trailing URL. Since levelScore is concatenated, its exact numeric type does not matter. For a level score of 250, EXTRA_TEXT today is only the store link. With the new code it reads "I just scored 250 points in Rollercoaster Simulator Rush! " followed by that same link. EXTRA_SUBJECT still carries subject unchanged, and the same text is used whether the preferred app or the chooser handles it.

A second example shows the routing. On an Android phone that has the preferred app, resolveActivity returns a ComponentName, the restricted intent is started as before, and the same app opens with the richer text. On an Android phone without it, today's code throws from startActivity and nothing appears. The new code sees a null resolution and shows the system chooser with every app that accepts plain text. In the editor, today's code throws at the first AndroidJavaClass. The new code never touches the bridge and opens the store link in the browser.

I checked a few edge cases. Unity's Call<AndroidJavaObject> returns a C# null when the Java method returns null, which is what the resolveActivity comparison relies on. createChooser takes a CharSequence title. Unity resolves the bridge call by assignability, so passing the subject string works, and it is the usual pattern for this call. getPackageManager and resolveActivity run inside the same try as startActivity, so a failure in either falls back like any other. The debug prints "share call here" and "facebook" stay in their places. The click sound still plays first on every platform, because the soundKey check runs before the platform branch.

Several comments have to change. The file header says ShareNow "sends an Android text-share intent". It now needs to say that the intent is restricted to one app only when that app exists, that the chooser is used otherwise, and that other platforms open the store page. The summary above subject and body says ShareNow puts both into the extras. body now reaches EXTRA_TEXT after the score line, and the summary should say so. The comment in the intent code that calls it "limited to a single app package" and Android-only becomes conditional, and the platform guard is documented where it is applied.

No other part of the screen changes. Start, the ad and achievement timing, the leaderboard submission and the scene-loading handlers are all untouched. Callers only add the component or load the scene by name, so they see nothing different. No stored PlayerPrefs key or leaderboard setting is involved.

For testing, the platform branch can be checked in editor play mode: tapping Share should open the store link and log no exception. On a device with the preferred app removed, Share should show the system chooser. With the app installed it should go straight to that app. In every case the shared text should start with the finished level's score and end with the store link. A test that forces startActivity to fail should still end with the store page open and a single "Share failed" log line.

@@ -3,7 +3,9 @@
  * GameManager.levelScore and the total score, records the scene name, and submits the saved total
  * score to the leaderboard named by GSConfig.LeaderBoardID. An ad and an achievement check follow
  * after short Invoke delays. Button handlers play the click clip when soundKey is 0 and load
- * scenes after 0.3 s, while ShareNow sends an Android text-share intent instead.
+ * scenes after 0.3 s, while ShareNow shares the level score and store link instead. On Android it
+ * sends a text-share intent to one preferred app when that app is installed and otherwise shows
+ * the system chooser; elsewhere, or if sharing fails, it opens the store page.
  */
 using UnityEngine;
 
@@ -20,7 +22,9 @@
 		private AudioClip btnSound;
 		#region Native Share for android
 		/// <summary>
-		/// ShareNow places subject and body in the share intent's extras.
+		/// ShareNow places subject in the share intent's extras and appends body, the store link,
+		/// to the shared text after the level score. body is also the page opened when no native
+		/// share is possible.
 		/// </summary>
 		private static String subject = "Rollercoaster Simulator Rush";
 		private static String body = "https://play.google.com/store/apps/details?id=com.example.coastergame";
@@ -117,22 +121,44 @@
 				AudioSource.PlayClipAtPoint (btnSound, Camera.main.transform.position);
 			}
 			print ("share call here");
+			string shareText = BuildShareText ();
+			// The Java bridge below only exists in the Android player. In the editor and on other
+			// platforms the store page opens instead, so the button is never dead.
+			if (Application.platform != RuntimePlatform.Android) {
+				Application.OpenURL (body);
+				return;
+			}
+			try {
+				ShareOnAndroid (shareText);
+			} catch (Exception e) {
+				// A missing activity or a bridge failure must not leave the tap without any result.
+				Debug.Log ("Share failed: " + e.Message);
+				Application.OpenURL (body);
+			}
+		}
+
+		void ShareOnAndroid (string shareText)
+		{
 			#region native android
 			print ("facebook");
 
 			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
-
-			// Builds an ACTION_SEND intent of type text/plain, limited to a single app package.
-			// Because it goes through the Java bridge, it only works on the Android player.
-			intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
-			intentObject.Call<AndroidJavaObject> ("setType", "text/plain");
+
+			// Builds an ACTION_SEND intent of type text/plain and first tries to limit it to a
+			// single app package. ShareNow only calls this on the Android player.
+			AndroidJavaObject intentObject = CreateShareIntent (intentClass, shareText);
 			intentObject.Call<AndroidJavaObject> ("setPackage", "com.facebook.katana");
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), subject);
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), body);
 
 			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
+
+			// When no installed app answers to that package, a fresh unrestricted intent is wrapped
+			// in the system chooser so any app that accepts plain text can take the share.
+			AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject> ("getPackageManager");
+			if (intentObject.Call<AndroidJavaObject> ("resolveActivity", packageManager) == null) {
+				AndroidJavaObject openIntent = CreateShareIntent (intentClass, shareText);
+				intentObject = intentClass.CallStatic<AndroidJavaObject> ("createChooser", openIntent, subject);
+			}
 
 			// Starting the intent from UnityPlayer's current activity opens the share screen over
 			// the game.
@@ -141,6 +167,24 @@
 			#endregion
 		}
 
+		AndroidJavaObject CreateShareIntent (AndroidJavaClass intentClass, string shareText)
+		{
+			// Action, type and extras shared by the restricted intent and the chooser fallback.
+			AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
+			intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
+			intentObject.Call<AndroidJavaObject> ("setType", "text/plain");
+			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), subject);
+			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), shareText);
+			return intentObject;
+		}
+
+		string BuildShareText ()
+		{
+			// The finished level's score leads the message. The store link stays last so apps that
+			// preview links still pick it up.
+			return "I just scored " + GameManager.levelScore + " points in " + subject + "! " + body;
+		}
+
 		void LoadOnStore ()
 		{
 			Application.LoadLevel ("Store");
